With five or more player units, every character starts on the same spot at the stage centre, all facing the same way. Larger parties should start spread evenly around the same ring the smaller ones use, facing the centre. Seats for one to four units must stay as they are.

Reset starts with position at Vector3.zero and rotation at Quaternion.identity, and the layout is then picked by playerUnitCount. The last layout is the four-unit one, and the comment above the count says that anything outside 1–4 keeps the starting values. With five units, slots 0 to 4 therefore all get (0, 0, 0) with no yaw, so the characters stand inside each other at the centre. Whether the current lobby lets that many units in still has to be checked, but the seating should not be what breaks.

I could write another table for five units, but that only moves the limit to six. The seats follow a simple rule: take the front seat (0, 0.05, -8), which faces +z, and turn both the position and the facing by the same yaw around the centre. The existing back right seat fits this, with a yaw of -135 giving (5.656855, 0.05, 5.656855). For larger parties I can divide 360 degrees by the count and multiply by playerSlotPos. The rotation is around the vertical axis only, so the height of 0.05 is kept.

With five units, slot 0 gets yaw 0 and sits at (0, 0.05, -8). Slot 1 gets yaw 72 and lands at about (-7.61, 0.05, -2.47), where today it gets the origin. With six units, slot 3 gets yaw 180 and sits at (0, 0.05, 8), looking back at the centre.

I don't want to run the small counts through the same formula. Four units would get yaws of 0, 90, 180 and 270 instead of the diagonal seats, which would change a layout players already know. The new case therefore applies only above four, and a count of zero still leaves the origin and identity. A test should pin that for five and six units all seats are distinct, lie 8 units from the centre on the ground plane and face inward, and that the four-unit seats are unchanged.

@@ -1,5 +1,5 @@
 /*
- * Moves a player character. For one to four units, Reset seats it on a ring of radius 8 around the
+ * Moves a player character. For one or more units, Reset seats it on a ring of radius 8 around the
  * stage centre, chosen by unit count and slot. GetDirection keeps it facing the look-at target
  * while moving it toward _targetPosition. A side step picks a clamped target beside the character,
  * and UpdateStepMove walks toward it on each animation step event. Local steps are gated on battle
@@ -32,8 +32,9 @@
             Vector3 position = Vector3.zero;
             Quaternion rotation = Quaternion.identity;
 
-            // The count picks the layout and the slot position picks the seat within it; any count
-            // outside 1–4 leaves the character at the origin with identity rotation.
+            // The count picks the layout and the slot position picks the seat within it. Counts of
+            // 1–4 have fixed seats, larger ones are spread evenly, and a count below 1 leaves the
+            // character at the origin with identity rotation.
             int playerUnitCount = MonoSingleton<AfBattleCharacterManager>.Instance.GetPlayerUnitCount();
             int playerSlotPos = MonoSingleton<AfBattleCharacterManager>.Instance.GetPlayerSlotPos( _slot );
 
@@ -103,6 +104,16 @@
                     position = new Vector3( 5.656855f, 0.05f, 5.656855f );
                     rotation = Quaternion.Euler( 0f, -135f, 0f );
                 }
+            }
+            else if ( playerUnitCount > 4 )
+            {
+                // Larger parties divide the ring evenly. Turning the front seat (0, -8) about the
+                // centre by the same yaw as the character keeps every seat 8 units out and facing
+                // inward.
+                float yaw = 360f / playerUnitCount * playerSlotPos;
+
+                rotation = Quaternion.Euler( 0f, yaw, 0f );
+                position = rotation * new Vector3( 0f, 0.05f, -8f );
             }
 
             _cachedTransform.position = position;
